The method that builds the drop targets for a graphical table is hard to read and to extend. Six per-axis targets each spell out the same tooltip arguments, the dragged column's name plus the table column's display name, and all eleven image paths repeat the same folder. A slip in any one of them would be easy to miss in such long lines. Please remove this repetition and separate the choice of targets for a single table column from the overall layout of the area. Targets, their order, images, tooltips and drop behaviour must all stay exactly as they are.

The method does two jobs at once. It lays out the area, with a row-axis target, one target column per table column and a final group of add-new targets, and it also decides which axes each kind of miniature offers. The second job sits inside the loop as four type checks, and it takes up most of the loop body. Someone who wants to see the layout has to read past it, and someone who wants to support another miniature has to work in the middle of it.

The repetition has two forms. Each of the six per-axis targets formats its tooltip with the same pair of arguments, column.Name and GetColumnDisplayName(tableColumn), and only the resource differs. Separately, every image path starts with Images/DropTargets/, once for the row axis, six times for the miniature axes and four times for the add-new targets. What actually distinguishes one target from the next is a file name, a description and an axis, and those are buried in the parts that never vary.

I move the four type checks into a private static method, AddMiniatureTargets, which receives the visualization, the target column, the table column and the dragged column's name. The loop is then left with adding a target column and filling it. The layout stays in one method and the knowledge about miniatures goes to another, which is the split the existing code already hints at with its comment about the checks.

Inside that method a small local function, Describe, takes the resource text and supplies the two arguments. It fits as a local function because both arguments are fixed for the whole call, so each target only has to pass the part that differs. Pattern variables are already used here, so local functions ask nothing newer of the language.

The obvious alternative is to work out the display name once, before the checks, and hand the string around. I avoid that because it changes when the lookup happens. Today a miniature that matches none of the checks never reaches GetColumnDisplayName, and the fallback there goes through the miniature's type. Looking the name up early would run it for columns that get no targets at all. With Describe the lookup still happens only when a target is really being added, and I leave a short comment saying so, since a later reader may be tempted to hoist it.

I also consider turning the checks into a switch or a table of axis descriptions. A switch takes only the first match, whereas the present checks are deliberately independent, so the two are equal only if no miniature type derives from another of the four. That is probably the case, but a tidy-up should not rest on it. A table would need a common type for all the axis arguments, including the comparative value expression column of a bullet graph, and it would be harder to read than four plain checks. I keep the ifs and carry their comment along.

For the paths I add a private constant, ImageFolder, holding the folder with its trailing slash, and every call appends its file name. Concatenating a constant and a literal is itself a compile-time constant, so the strings handed to the targets are identical to the present ones. The cost is that a search for a full path no longer lands in this class, though a search for the file name still does, and that is the more likely thing to search for.

Take a dragged column named Region over a table column that holds a sparkline, is titled Sales and has its title shown. Now the first target gets Images/DropTargets/Sparkline-YAxis.svg and a tooltip built from DropTargetSparklineYAxisDescription with Region and 'Sales', bound to YAxis; the second gets the XAxis counterparts. After the change, Describe receives the same resource and passes the same two values in the same order, and ImageFolder plus Sparkline-YAxis.svg gives the same path. The Y axis still comes before the X axis.

The other case worth following is a table column whose miniature is none of the four kinds. At present it gets a target column with nothing in it, and the counter still goes up. In the new form AddColumn is still called in the loop before AddMiniatureTargets, the method finds no match and adds nothing, and the counter is still incremented afterwards. The comment above AddColumn speaks of the checks below, which would no longer be there, so I reword it to point at the new method.

The add-new targets change only in how their path is written. I do not wrap them in a generic helper, tempting as the four similar calls are: such a helper would have to restate whatever constraints OnDropDataColumn places on its type argument, and the lambdas would still need the captured column. Their tooltips take just the dragged name, so there is little left to share.

Nothing outside the class should notice. The view registry maps GraphicalTable to this controller by its type, and neither the class name nor its constructor changes. The method and the constant are both private. The dragged column's name is now read once per table column and passed along instead of being read for each tooltip, which makes no difference for a name that the row-axis target has already read by then.

A test should pin the result rather than the structure. Given a table with one column of each of the four kinds, it would check that the target columns hold two, one, one and two targets in that order, with the full image paths and tooltips compared literally. A fifth column with some other miniature should still yield an empty target column. Comparing whole paths matters most, because a missing slash in the shared folder would break every image at once.

@@ -18,6 +18,9 @@
 {
 	internal class GraphicalTableDropTargetAreaController : VisualizationDropTargetAreaController<GraphicalTable>
 	{
+		// Folder of all drop target images, with the trailing slash.
+		private const string ImageFolder = "Images/DropTargets/";
+
 		public GraphicalTableDropTargetAreaController(GraphicalTable visualization) : base(visualization)
 		{
 		}
@@ -47,7 +50,7 @@
 			// The returned delegate adds one target for a given axis, icon path and description;
 			// here it is used only once, for the row axis.
 			Action<IDataAxis, string, string> addAxisTargetMethod = area.CreateAddAxisTargetMethod(visualization, column.Name, axisDataTable, dragEventArgs);
-			addAxisTargetMethod.Invoke(visualization.RowAxis, "Images/DropTargets/1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg", WebControlResources.DropTargetRowAxisDescription);
+			addAxisTargetMethod.Invoke(visualization.RowAxis, ImageFolder + "1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg", WebControlResources.DropTargetRowAxisDescription);
 			area.AddColumnSeparator();
 
 			// Counts the table columns visited, so the trailing separator is added only when at
@@ -55,33 +58,10 @@
 			int columnIndex = 0;
 			foreach (GraphicalTableColumn tableColumn in visualization.Columns)
 			{
-				// A target column is added for every table column, even one whose miniature
-				// matches none of the checks below and so gets no targets.
+				// A target column is added for every table column, even one for whose miniature
+				// AddMiniatureTargets adds no targets.
 				DropTargetColumn targetColumn = area.AddColumn();
-				// The type checks are independent ifs rather than an else chain. Sparklines and
-				// bullet graphs each get two targets; for a bullet graph the second is bound to
-				// the comparative value expression column.
-				if (tableColumn.Visualization is SparklineMiniatureVisualization sparkline)
-				{
-					targetColumn.AddTarget(visualization, "Images/DropTargets/Sparkline-YAxis.svg", Localization.Format(WebControlResources.DropTargetSparklineYAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), sparkline.YAxis);
-					targetColumn.AddTarget(visualization, "Images/DropTargets/Sparkline-XAxis.svg", Localization.Format(WebControlResources.DropTargetSparklineXAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), sparkline.XAxis);
-				}
-
-				if (tableColumn.Visualization is CalculatedValueMiniatureVisualization calculatedValue)
-				{
-					targetColumn.AddTarget(visualization, "Images/DropTargets/Calculate-ValueAxis.svg", Localization.Format(WebControlResources.DropTargetCalculatedValueAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), calculatedValue.ValueAxis);
-				}
-
-				if (tableColumn.Visualization is IconMiniatureVisualization icon)
-				{
-					targetColumn.AddTarget(visualization, "Images/DropTargets/IconAxis.svg", Localization.Format(WebControlResources.DropTargetIconAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), icon.IconAxis);
-				}
-
-				if (tableColumn.Visualization is BulletGraphMiniatureVisualization bulletGraph)
-				{
-					targetColumn.AddTarget(visualization, "Images/DropTargets/BulletGraph-MeasureAxis.svg", Localization.Format(WebControlResources.DropTargetBulletGraphValueAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), bulletGraph.ValueAxis);
-					targetColumn.AddTarget(visualization, "Images/DropTargets/BulletGraph-Comparative-MeasureAxis.svg", Localization.Format(WebControlResources.DropTargetBulletGraphComparativeValueAxisDescription, column.Name, GetColumnDisplayName(tableColumn)), bulletGraph.ComparativeValueExpressionColumn);
-				}
+				AddMiniatureTargets(visualization, targetColumn, tableColumn, column.Name);
 
 				columnIndex++;
 			}
@@ -93,10 +73,45 @@
 			// argument and calls OnDropDataColumn for its miniature type with the captured first
 			// column.
 			DropTargetRow newVisualizationRoot = area.AddColumn().AddRow();
-			newVisualizationRoot.AddTarget("Images/DropTargets/Sparkline-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewSparklineDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<SparklineMiniatureVisualization>(column));
-			newVisualizationRoot.AddTarget("Images/DropTargets/Calculate-Value-Add-New.svg", Localization.Format(WebControlResources.DropTargetNewCalculatedValueDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<CalculatedValueMiniatureVisualization>(column));
-			newVisualizationRoot.AddTarget("Images/DropTargets/Icon-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewIconDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<IconMiniatureVisualization>(column));
-			newVisualizationRoot.AddTarget("Images/DropTargets/BulletGraph-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewBulletGraphDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<BulletGraphMiniatureVisualization>(column));
+			newVisualizationRoot.AddTarget(ImageFolder + "Sparkline-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewSparklineDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<SparklineMiniatureVisualization>(column));
+			newVisualizationRoot.AddTarget(ImageFolder + "Calculate-Value-Add-New.svg", Localization.Format(WebControlResources.DropTargetNewCalculatedValueDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<CalculatedValueMiniatureVisualization>(column));
+			newVisualizationRoot.AddTarget(ImageFolder + "Icon-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewIconDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<IconMiniatureVisualization>(column));
+			newVisualizationRoot.AddTarget(ImageFolder + "BulletGraph-AddNew.svg", Localization.Format(WebControlResources.DropTargetNewBulletGraphDescription, column.Name), _ => visualization.Columns.OnDropDataColumn<BulletGraphMiniatureVisualization>(column));
+		}
+
+		/// <summary>
+		/// Adds the targets for the axes of one table column's miniature. A miniature that matches
+		/// none of the checks gets no targets.
+		/// </summary>
+		private static void AddMiniatureTargets(GraphicalTable visualization, DropTargetColumn targetColumn, GraphicalTableColumn tableColumn, string draggedColumnName)
+		{
+			// Looks up the display name only when a target is actually added.
+			string Describe(string format) => Localization.Format(format, draggedColumnName, GetColumnDisplayName(tableColumn));
+
+			// The type checks are independent ifs rather than an else chain. Sparklines and
+			// bullet graphs each get two targets; for a bullet graph the second is bound to
+			// the comparative value expression column.
+			if (tableColumn.Visualization is SparklineMiniatureVisualization sparkline)
+			{
+				targetColumn.AddTarget(visualization, ImageFolder + "Sparkline-YAxis.svg", Describe(WebControlResources.DropTargetSparklineYAxisDescription), sparkline.YAxis);
+				targetColumn.AddTarget(visualization, ImageFolder + "Sparkline-XAxis.svg", Describe(WebControlResources.DropTargetSparklineXAxisDescription), sparkline.XAxis);
+			}
+
+			if (tableColumn.Visualization is CalculatedValueMiniatureVisualization calculatedValue)
+			{
+				targetColumn.AddTarget(visualization, ImageFolder + "Calculate-ValueAxis.svg", Describe(WebControlResources.DropTargetCalculatedValueAxisDescription), calculatedValue.ValueAxis);
+			}
+
+			if (tableColumn.Visualization is IconMiniatureVisualization icon)
+			{
+				targetColumn.AddTarget(visualization, ImageFolder + "IconAxis.svg", Describe(WebControlResources.DropTargetIconAxisDescription), icon.IconAxis);
+			}
+
+			if (tableColumn.Visualization is BulletGraphMiniatureVisualization bulletGraph)
+			{
+				targetColumn.AddTarget(visualization, ImageFolder + "BulletGraph-MeasureAxis.svg", Describe(WebControlResources.DropTargetBulletGraphValueAxisDescription), bulletGraph.ValueAxis);
+				targetColumn.AddTarget(visualization, ImageFolder + "BulletGraph-Comparative-MeasureAxis.svg", Describe(WebControlResources.DropTargetBulletGraphComparativeValueAxisDescription), bulletGraph.ComparativeValueExpressionColumn);
+			}
 		}
 
 		/// <summary>
